A flag element that says false, such as one containing "false" or "0", is still read as switched on, and a flag in the caller's default can never be turned off from the xml. An explicit false should switch that flag off, while empty elements and any other content keep switching it on, so that hand-edited formats mean what they say.

ReadEnumFlags looks only at the name of a child element. Once the name is defined in the enum, the parsed flag is OR-ed into returnValue, whatever the element contains. So an element reading false has the same effect as one reading true. Because returnValue starts as defaultValue and only ever gains bits, a default flag has no off switch in the xml either. Take a member with value 1. With a default of 3, a false element for it gives 3 | 1, which is 3, where the author clearly wants 2. With a default of 0 it gives 1 instead of 0.

I read the element's text and, when it is an xml false, clear the flag's bits with returnValue & ~flag; otherwise the OR stays. The two cases above then give 2 and 0. Merely skipping false elements would fix the zero default but leave default flags stuck on, so clearing is the better choice. I don't run the text through XmlConvert.ToBoolean, because it throws on an empty element or arbitrary text, and both switch the flag on today. Comparing against the two xml spellings of false, after trimming, keeps those inputs working. The comparison is case-sensitive like xml booleans, so "False" still switches the flag on.

Elements apply in document order, which starts to matter once bits can be cleared. A false element for a combined member clears all of its bits, including any set by an earlier element, and a later true element can set them again. A member equal to zero changes nothing either way. The comment on defaultValue says its bits can never be cleared, so it has to change, and the parameter documentation should tell callers about the off switch.

The query format deserializer reads its table flags with a default of 0, so the only differences there are that a false element no longer turns its flag on and that it clears any of its bits set by an earlier element. Tests should pin down "false", "0" and padded false text against both a zero and a non-zero default, an empty element and "true" still setting the flag, unrecognised text still setting it, and a combined member set to false after one of its parts.

@@ -15,15 +15,18 @@
 		/// </summary>
 		/// <param name="nodeFlags">The xml node of which to read.</param>
 		/// <param name="enumType">The enumeration to which to convert.</param>
-		/// <param name="defaultValue">The default value.</param>
+		/// <param name="defaultValue">
+		/// The default value. A flag that is set here is switched off by an element of that name
+		/// containing "false" or "0".
+		/// </param>
 		/// <returns></returns>
 		public static int ReadEnumFlags( XmlNode nodeFlags, Type enumType, int defaultValue)
 		{
 			if ( null == enumType)
 				throw new ArgumentNullException("enumType");
 
-			// defaultValue is the starting value, and recognised flags are only OR-ed into it, so
-			// its bits can never be cleared here.
+			// defaultValue is the starting value. Recognised flags are applied to it in document
+			// order: they are OR-ed into it, or cleared from it when the element says false.
 			int returnValue = defaultValue;
 			if ( nodeFlags == null || !nodeFlags.HasChildNodes) 
 				return returnValue;
@@ -43,7 +46,14 @@
 					// The enum is assumed to be int-based, since the parsed value is unboxed as
 					// int.
 					int flag	= (int) Enum.Parse( enumType, sFlag);
-					returnValue|= flag;
+
+					// Only an explicit xml false switches a flag off. An empty element or any
+					// other text switches it on.
+					string	sValue	= node.InnerText.Trim();
+					if( sValue == XmlConvert.ToString(false) || sValue == "0")
+						returnValue&= ~flag;
+					else
+						returnValue|= flag;
 				}
 			}
 			return( returnValue);
